A set of packet timings can only be made by spelling out all five time spans. Someone whose connection is slower or faster than the defaults assume, or who has a fixed time to spend on each command, must work out every value by hand and keep the timeouts and delays in proportion. One slip can leave the acknowledgement delay outside the transmission timeout. Let callers derive a new set from an existing one, either by a factor or to match a total command duration. Proportions must hold, and unusable results must be refused with a clear error. Existing sets must behave as before.

The class describes how long one command may take, through three timeouts and two delays, and it is immutable. Its comments already state how these numbers depend on each other. The acknowledgement is read only after its delay, which has to fit inside the transmission timeout. The number of execution polls follows from the execute timeout and the polling delay. The greatest command duration is the sum of the three timeouts. So the five values form a system, not five independent settings.

Nothing helps a caller to move that system as a whole. Anyone who needs a slower set constructs one from five spans of the same type, and the compiler cannot tell them apart when they are passed by position. I know that the example program does pass them that way, with two seconds for transmission and 300 ms next to it. That is a legitimate choice, but it shows that moving away from the defaults is a normal thing to do.

I want two ways in, because people think about this in two ways. One is relative: this connection is about twice as slow. The other is absolute: a command may take one second at worst. ScaledBy serves the first with a plain factor. FittedTo serves the second by dividing the wanted duration by GreatestAllowableCommandDuration and using the quotient as the factor. Both end in the same private method, so the proportions cannot be treated differently in the two cases.

The obvious alternative is a method per span that replaces one value and keeps the other four. That saves typing but not thinking: raising the acknowledgement delay alone is exactly how a set stops being able to see its acknowledgement. Another option is a handful of ready-made sets for slow and fast connections, but I would have to invent their numbers. Scaling needs no new numbers, as it reuses the relations that the starting set already has.

Take the defaults with a factor of 2. Today the caller has to write out 1200, 600, 600, 600 and 60 ms. With the new method the same five spans come from one call, and the worst case goes from 1200 to 2400 ms. The transmission timeout is still twice the acknowledgement delay, and 600 over 60 still gives ten polls, just as 300 over 30 does.

Now take the defaults with a duration of one second. The sum is 1200 ms, so the factor is five sixths. That gives 500 ms for transmission, 250 ms each for execution and extra reading, 250 ms for the acknowledgement delay and 25 ms for polling. The three timeouts add up to 1000 ms, and the poll count is again ten. Working this out by hand is not hard, but it is the kind of sum where one of the five gets forgotten.

The lower limit needs thought. The comment on timeouts says that a zero span would cancel the token at once, and to a timer that counts whole milliseconds a fraction of one is no better than zero. A positive delay that shrinks that far stops being a wait. I therefore refuse any scaled span under one millisecond. With the defaults, a factor of 0.01 would leave 0.3 ms for polling, so the call throws and does not hand back a set that polls without pause.

I considered raising such spans to one millisecond instead. That would quietly break the promise that the proportions hold, and for FittedTo it could push the total above the duration the caller asked for. Throwing is more honest. The cost is that a set which already contains a positive span below a millisecond cannot be scaled by 1 either. I accept that and state the limit in the documentation of both methods. The limit applies only to derived sets, so direct construction keeps its own rules.

A delay of exactly zero is different, since it deliberately means no wait. Scaling leaves it at zero, and that case returns before any multiplication. This also matters for an infinite factor, because zero times infinity is not a number and would slip past both comparisons. Every set has positive timeouts, so an infinite factor is still caught by the upper limit. The poll count for a zero polling delay stays as its comment describes it; scaling just never creates that situation from a positive delay.

At the other end, MaximumAllowableTimeSpan stays the ceiling. A factor of ten million on a 600 ms timeout asks for six billion milliseconds, well beyond Int32.MaxValue. I compare the product while it is still a double, and convert to a tick count only once it is known to fit, because an oversized double has no defined conversion to long. The factor itself is tested as not greater than zero in negated form, so NaN is refused along with zero and negative values.

The errors should name what the caller passed. If the range check were left to construction, someone calling ScaledBy would be told about a span they never supplied. So the parameter name travels down to the helper: ScaledBy reports factor and FittedTo reports commandDuration. Both use ArgumentOutOfRangeException, the type this class already throws for a span outside its limits.

Rounding is the one place where the proportions are not perfect. Each span is rounded to a whole tick, which also absorbs floating-point noise, so a factor of 1.1 gives 660 ms for transmission and not a tick more. When a duration does not divide evenly, the fitted total may be a tick away from the request. A tick is 100 nanoseconds, so I document this and do not add code to hand out the remainder. The comments on the derived properties gain a sentence each on what scaling does to them.

Tests should pin the two worked examples span by span, including the resulting total and poll count. They should check that a zero acknowledgement or polling delay survives scaling, and that the starting set is unchanged afterwards. The refusals deserve cases too: zero, negative, NaN and infinite factors, a factor of 0.01 and one of ten million on the defaults, and a zero duration, each with the expected parameter name. A factor of one thirtieth is a good boundary, since it takes the 30 ms polling delay to exactly one millisecond and must be accepted.

@@ -6,7 +6,8 @@
     /// Specifies the timeouts and delays used by <see cref="EzairoServerPacketConnection"/>.
     /// Timeouts must be greater than zero and delays must be non-negative; none may exceed <see cref="MaximumAllowableTimeSpan"/>.
     /// 
-    /// This class is read-only and immutable
+    /// This class is read-only and immutable. Use <see cref="ScaledBy"/> or <see cref="FittedTo"/> to derive
+    /// a new set for a slower or faster connection.
     /// </summary>
     public sealed class EzairoServerPacketTimings
     {
@@ -15,6 +16,12 @@
         /// CancellationTokenSource accept.
         /// </summary>
         public static readonly TimeSpan MaximumAllowableTimeSpan = TimeSpan.FromMilliseconds(2147483647.0);
+
+        /// <summary>
+        /// Shortest non-zero span that scaling may produce. Timers count whole milliseconds, so
+        /// anything shorter would act like zero.
+        /// </summary>
+        private static readonly TimeSpan ShortestScaledTimeSpan = TimeSpan.FromMilliseconds(1);
 
         /// <summary>
         /// Execution and extra-read timeouts of 300 ms give a worst case of 600 + 300 + 300 = 1200
@@ -35,6 +42,35 @@
             this.ReadExtraDataTimeout = EnsureValidTimeout(readExtraDataTimeout, nameof(readExtraDataTimeout));
             this.AcknowledgementDelay = EnsureNotNegative(acknolwedgementDelay, nameof(acknolwedgementDelay));
             this.PollingDelay = EnsureNotNegative(pollingDelay, nameof(pollingDelay));
+        }
+
+        /// <summary>
+        /// Returns a new set with every timeout and delay multiplied by <paramref name="factor"/>, so
+        /// that they keep their proportions. Each span is rounded to a whole tick; zero delays stay zero.
+        /// A factor of 2 turns the defaults into 1200, 600, 600, 600 and 60 ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not greater than zero, or it would make a non-zero span shorter than one
+        /// millisecond or longer than <see cref="MaximumAllowableTimeSpan"/>.
+        /// </exception>
+        public EzairoServerPacketTimings ScaledBy(double factor)
+        {
+            return CreateScaled(factor, nameof(factor));
+        }
+
+        /// <summary>
+        /// Returns a new set in the same proportions whose <see cref="GreatestAllowableCommandDuration"/>
+        /// is <paramref name="commandDuration"/>, give or take a tick of rounding.
+        /// One second turns the defaults into 500, 250, 250, 250 and 25 ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is not greater than zero, or it would make a non-zero span shorter than one
+        /// millisecond or longer than <see cref="MaximumAllowableTimeSpan"/>.
+        /// </exception>
+        public EzairoServerPacketTimings FittedTo(TimeSpan commandDuration)
+        {
+            double factor = (double)commandDuration.Ticks / this.GreatestAllowableCommandDuration.Ticks;
+            return CreateScaled(factor, nameof(commandDuration));
         }
 
         /// <summary>
@@ -69,6 +105,40 @@
             return input;
         }
 
+        private EzairoServerPacketTimings CreateScaled(double factor, string parameterName)
+        {
+            // Negated so that NaN is refused as well
+            if (!(factor > 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Scaling must be greater than zero");
+            }
+            return new EzairoServerPacketTimings(
+                ScaleSpan(this.CommandTransmissionTimeout, factor, parameterName),
+                ScaleSpan(this.CommandExecuteTimeout, factor, parameterName),
+                ScaleSpan(this.ReadExtraDataTimeout, factor, parameterName),
+                ScaleSpan(this.AcknowledgementDelay, factor, parameterName),
+                ScaleSpan(this.PollingDelay, factor, parameterName));
+        }
+
+        private static TimeSpan ScaleSpan(TimeSpan input, double factor, string parameterName)
+        {
+            if (input == TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            // Checked as a double, because the product may not fit in a tick count
+            double ticks = Math.Round(input.Ticks * factor);
+            if (ticks < ShortestScaledTimeSpan.Ticks)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Scaling would make a time span shorter than one millisecond");
+            }
+            if (ticks > MaximumAllowableTimeSpan.Ticks)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Scaling would make a time span longer than Int32.MaxValue milliseconds");
+            }
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
         /// <summary>
         /// Specifies how long to wait while trying to write a non-zero packet command
         /// </summary>
@@ -96,7 +166,8 @@
 
         /// <summary>
         /// Acknowledgement is read only after the delay, and this must happen inside the
-        /// transmission timeout. The defaults give 600 &gt; 300.
+        /// transmission timeout. The defaults give 600 &gt; 300. Scaling a set changes both sides
+        /// alike, apart from rounding to whole ticks.
         /// </summary>
         public bool IsTransmissionAcknowledgementPossible
         {
@@ -105,7 +176,8 @@
 
         /// <summary>
         /// Defaults give ceil(300 / 30) = 10 polls. A zero polling delay divides by zero, and the
-        /// cast of the resulting value is undefined.
+        /// cast of the resulting value is undefined. Scaling a set never turns a positive polling
+        /// delay into zero.
         /// </summary>
         public int TheoreticalMaximumExecutionPollings
         {
@@ -114,6 +186,7 @@
 
         /// <summary>
         /// Sum of the three timeouts; the delays that fall inside them add nothing.
+        /// Use <see cref="FittedTo"/> to derive a set with a given sum.
         /// </summary>
         public TimeSpan GreatestAllowableCommandDuration
         {
